SocketUDPServer can only listen. It declares PrepareSend and CompletedSend, but nothing in the class sends, so neither event ever fires and a DataReceived handler cannot answer from the listening port.

Callers should be able to call Send with bytes or text and a target endpoint while the server runs. Both events should fire around each datagram. Send returns false if the datagram could not be handed over, and failures reach OtherException rather than being thrown. Answering a peer that has stopped listening must not end reception, which a connection reset can do today.

The send region holds two public events, PrepareSend and CompletedSend, each with a private raise method, and no operation that would call either. The header describes the class purely as a listener: bind, receive, raise DataReceived, receive again. Someone who subscribes to CompletedSend today compiles happily and waits forever.

The gap matters because UDP peers often expect the answer to come from the port they wrote to. The one use I know of constructs the server on port 162, starts it and subscribes to OtherException, NetError and DataReceived. If such a handler wants to acknowledge something, it has to open a second socket, and that socket answers from a different port. The only socket with the right port is the private _serverSock, so sending has to live in this class.

I want two public methods called Send, one taking a byte array and an EndPoint, the other a string and an EndPoint. The string form uses the existing Encoding property, which is already public and settable and is the obvious place for a caller to choose how text becomes bytes. Everything after encoding goes through the byte form, so there is one path for the events and the errors.

I use BeginSendTo and EndSendTo rather than a blocking SendTo. The receive side already follows the Begin/End pattern with an AsyncCallback and a SocketUDPState as the async state, and a pair of events named for preparation and completion fits an asynchronous send naturally. It also means a handler running on a receive callback is not held up by the send.

Each send gets its own SocketUDPState. The header says one state is reused for every receive, and borrowing it would be wrong: the send would swap the buffer that the receive loop depends on. A fresh state probably allocates a full receive buffer that is immediately replaced, which is a small waste, but separate states also let several sends overlap without mixing up their endpoints or data.

The bytes are cloned before anything else happens to them. The send can still be pending when Send returns, and a caller that refills its array for the next message could otherwise alter the datagram on its way out. PrepareSend is raised after the clone, and the buffer is read from the state afterwards, so a handler that replaces the state's buffer changes what is sent without touching the caller's array.

When is sending allowed? IsRunning alone is not enough, because by its name and the way Stop clears it, it tracks the request to run rather than the state of the socket, and a Start whose bind fails may well leave it true. Sending on an unbound socket would make the system pick an arbitrary port, which defeats the purpose. So Send also requires a socket that exists and has IsBound true. Otherwise it reports that the service is not started and returns false.

On errors, the header states the rule: they are not thrown, they go to events or, for Start, to the caller's callback. Send keeps to that. A failure while encoding, inside a PrepareSend handler or from BeginSendTo is reported through OtherException and gives false. A return value of true only means that the datagram was handed over, since the outcome arrives later as CompletedSend or as OtherException. I do not use NetError, because the header reserves it for construction errors.

The completion callback needs care as well. It takes the socket from the state's workSocket instead of the field, because the field may have been cleared by the time a late completion arrives, whereas the state keeps the socket the send began on. If Stop closes the socket under a pending send, EndSendTo can throw, and that becomes an OtherException report with no CompletedSend. A CompletedSend handler that throws is caught separately, so it cannot escape on a callback thread and is not mistaken for a failed send.

Sending also exposes a weakness in the receive loop. On Windows, a UDP datagram sent to a port where nobody listens can come back as a connection reset on the next receive call of the same socket. BeginReceiveFrom currently catches any exception, reports it and returns, and its own comment admits that no receive is then pending and the loop ends. For a pure listener that is a rare path; for a server that answers peers, one vanished peer could silence it while IsRunning still says true.

I therefore make BeginReceiveFrom try again when the failure is a SocketException with SocketError.ConnectionReset and the server is still running. Every failure is still reported with the same text, and every other error still ends the loop as now. Retrying on all errors would be dangerous, since a permanently broken socket would spin; a reset concerns an earlier datagram, and asking again consumes it. The alternative is a Windows-specific IOControl code to suppress resets, but that is a magic number tied to one platform and it would hide the report.

Two examples make the difference concrete. With the server started and Encoding set to ASCII, Send("ok", peer) has no counterpart today; the code does not compile. With the change, PrepareSend sees a two-byte buffer, 0x6F 0x6B, Send returns true, and CompletedSend follows once EndSendTo succeeds. Second, suppose BeginReceiveFrom throws ConnectionReset once. Today there is one OtherException and no further DataReceived. Afterwards there is the same single OtherException, the second attempt is accepted, and the next datagram arrives as usual.

Handlers need one piece of guidance that belongs next to DataReceived: the state's remote is the sender during the call, and the shared state is used again for the next receive. Passing remote to Send inside the handler is safe because Send stores the endpoint in its own state at once. A handler that wants to answer later should keep the endpoint itself, not the state. I put that in the comment, together with notes on Stop, Encoding and OtherException.

A test should start a server on a loopback port, send it a datagram from a plain socket, answer from DataReceived and check that the reply's bytes match and its source port is the listening one. Others should pin that Send before Start and after Stop returns false with one OtherException and neither send event, that changing the caller's array after Send returns does not affect the reply, and that an answer to a closed port leaves the server able to receive. The last is only meaningful on Windows. Existing callers that never send should see no difference beyond reception surviving a reset.

@@ -3,7 +3,9 @@
  * datagram socket and issues the first BeginReceiveFrom. Each completion in ReceiveDataAsync trims
  * the buffer to the bytes received, raises DataReceived, restores the full buffer and issues the
  * next receive while IsRunning holds. One SocketUDPState is reused for every receive of a Start.
- * Errors are not thrown: construction errors go to NetError, receive and dispose errors go to
+ * Send answers from the same bound socket: it raises PrepareSend, issues BeginSendTo with a
+ * SocketUDPState of its own, and SendDataAsync raises CompletedSend once the datagram is out.
+ * Errors are not thrown: construction errors go to NetError, receive, send and dispose errors go to
  * OtherException, and Start's errors go to the callback the caller passes in.
  */
 using System;
@@ -34,6 +36,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Used by the string form of Send to turn text into bytes. Received data is not decoded.
+        /// </summary>
         public Encoding Encoding { get; set; }
 
         private Socket _serverSock;
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Closing the socket completes the pending receive. Because IsRunning is already false,
-        /// ReceiveDataAsync does not issue another one.
+        /// ReceiveDataAsync does not issue another one. A send that the close cuts off is reported
+        /// through OtherException instead of CompletedSend, and Send refuses new data from here on.
         /// </summary>
         public void Stop()
         {
@@ -150,25 +156,37 @@
         }
 
         /// <summary>
-        /// A failure here is reported rather than thrown, and then no receive is pending, so the
-        /// loop ends.
+        /// A failure here is reported rather than thrown. A connection reset only says that an
+        /// earlier Send reached a port nobody listens on, so the receive is issued again while the
+        /// server runs. After any other failure no receive is pending and the loop ends.
         /// </summary>
         private void BeginReceiveFrom(SocketUDPState so)
         {
-            try
-            {
-                _serverSock.BeginReceiveFrom(so.buffer, 0, so.buffer.Length, SocketFlags.None, ref so.remote, new AsyncCallback(ReceiveDataAsync), so);
-            }
-            catch (Exception e)
-            {
-                RaiseOtherException(so, string.Format("异常---Socket_BeginReceiveFrom : {0}", e.Message));
+            while (true)
+            {
+                try
+                {
+                    _serverSock.BeginReceiveFrom(so.buffer, 0, so.buffer.Length, SocketFlags.None, ref so.remote, new AsyncCallback(ReceiveDataAsync), so);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    RaiseOtherException(so, string.Format("异常---Socket_BeginReceiveFrom : {0}", e.Message));
+
+                    SocketException se = e as SocketException;
+                    if (se == null || se.SocketErrorCode != SocketError.ConnectionReset || !IsRunning)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
         public event EventHandler<SocketUDPEventArgs> DataReceived;
         /// <summary>
         /// Handlers get a new args object holding the shared state, whose buffer is the trimmed
-        /// copy only for the duration of the call.
+        /// copy only for the duration of the call. The state's remote is the sender and can be
+        /// passed to Send; a handler that answers later must keep the endpoint, not the state.
         /// </summary>
         private void RaiseDataReceived(SocketUDPState state)
         {
@@ -180,6 +198,63 @@
         #endregion
 
         #region 发送
+        /// <summary>
+        /// Encodes msg with Encoding and sends it as one datagram. Returns false, after reporting
+        /// through OtherException, if the text cannot be encoded or the send cannot be issued.
+        /// </summary>
+        public bool Send(string msg, EndPoint remote)
+        {
+            byte[] data;
+            try
+            {
+                data = Encoding.GetBytes(msg);
+            }
+            catch (Exception e)
+            {
+                RaiseOtherException(null, string.Format("异常---Socket_GetBytes : {0}", e.Message));
+                return false;
+            }
+            return Send(data, remote);
+        }
+
+        /// <summary>
+        /// Sends data as one datagram from the listening port. True means the datagram was handed
+        /// to the socket; the outcome follows as CompletedSend or OtherException.
+        /// </summary>
+        public bool Send(byte[] data, EndPoint remote)
+        {
+            // Every send has its own state, so it never touches the one the receive loop reuses.
+            Socket sock = _serverSock;
+            SocketUDPState so = new SocketUDPState();
+            so.workSocket = sock;
+            so.remote = remote;
+
+            // IsBound is checked too: an unbound socket would send from an arbitrary port.
+            if (!IsRunning || sock == null || !sock.IsBound)
+            {
+                RaiseOtherException(so, "异常---Socket_BeginSendTo : 服务未启动");
+                return false;
+            }
+
+            try
+            {
+                // The copy lets the caller reuse its array while the send is still pending.
+                so.buffer = (byte[])data.Clone();
+                RaisePrepareSend(so);
+                sock.BeginSendTo(so.buffer, 0, so.buffer.Length, SocketFlags.None, so.remote, new AsyncCallback(SendDataAsync), so);
+                return true;
+            }
+            catch (Exception e)
+            {
+                RaiseOtherException(so, string.Format("异常---Socket_BeginSendTo : {0}", e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised before the datagram is issued. The state's buffer is read after the handlers
+        /// return, so a handler may replace it.
+        /// </summary>
         public event EventHandler<SocketUDPEventArgs> PrepareSend;
         private void RaisePrepareSend(SocketUDPState state)
         {
@@ -189,6 +264,34 @@
             }
         }
 
+        private void SendDataAsync(IAsyncResult ar)
+        {
+            SocketUDPState so = ar.AsyncState as SocketUDPState;
+            try
+            {
+                // The state's socket is used because Dispose may have cleared _serverSock.
+                so.workSocket.EndSendTo(ar);
+            }
+            catch (Exception e)
+            {
+                RaiseOtherException(so, string.Format("异常---Socket_EndSendTo : {0}", e.Message));
+                return;
+            }
+
+            try
+            {
+                RaiseCompletedSend(so);
+            }
+            catch (Exception e)
+            {
+                // The datagram is out; only a CompletedSend handler has failed.
+                RaiseOtherException(so, string.Format("异常---Socket_CompletedSend : {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raised only after EndSendTo succeeds; a failed send goes to OtherException.
+        /// </summary>
         public event EventHandler<SocketUDPEventArgs> CompletedSend;
         private void RaiseCompletedSend(SocketUDPState state)
         {
@@ -209,6 +312,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports receive, send and dispose failures. For a failed send the state is the one of
+        /// that send, or null if the text could not be encoded.
+        /// </summary>
         public event EventHandler<SocketUDPEventArgs> OtherException;
         private void RaiseOtherException(SocketUDPState state, string descrip)
         {
